Renaming one of the built-in personas breaks seeding. Built-ins are recognised by name, so once "Editor" is saved under another name, the next seeding run finds it missing and inserts a second one. Neither row can be deleted, so the list fills up with personas the user cannot remove.

Saving a built-in should leave the name that seeding relies on in place, while the other changes in the same save still go through. The object passed in should end up with the name that was really stored. Changes of letter case, and names of user-created personas, should work as before.

Seeding collects the names of the stored built-in rows into a set that ignores case, and the comment on the seed table says outright that those names are the keys it matches against. The same comment warns that renaming an entry in the table produces a new built-in beside the old row. What nobody guards is the same thing happening from the other side: the update path in SaveAsync assigns persona.Name to the stored row whatever kind of row it is. The name is therefore an identity for seeding and a free text field for saving, and the two conflict.

Take a stored built-in named "Editor" and a save that carries the name "Copy Editor". Today the row becomes "Copy Editor", the set that seeding builds no longer contains "Editor", and the next run adds a fresh built-in with that name. DeleteAsync refuses to remove built-ins, so both rows stay. Renaming the new one repeats the process. Seeding is called from the database context code, probably at every start, so an ordinary rename is enough to trigger this.

With the new check, the same save finds that the stored row is a built-in, that "Copy Editor" does not match "Editor", and that "Editor" is a seed name. The stored name wins, and the system prompt and the remaining fields are still copied as they are now. Seeding then finds "Editor" and has no reason to add another. A blank name, or "Editor" with a trailing space, takes the same route, because neither equals the key. A save that carries "EDITOR" goes through, since the seeding comparison treats it as the same name and nothing is lost.

I considered refusing the whole save, either with an exception or by returning 0. The 0 already means that no stored row has that id, so reusing it would blur a clear signal. The persona manager awaits SaveAsync without using its result, so a 0 would go unnoticed there, and an exception would be a new failure on a path that has none of this kind today. Refusing would also throw away a perfectly good prompt change because of the name next to it. Quietly keeping a protected value is already how this class treats IsBuiltIn on update, so the name follows the same pattern.

Teaching seeding to recognise a renamed row would be the other direction. That needs a stable key stored with each persona, which means a schema change and some way to fill it in for existing databases. Matching on the prompt text instead would fail as soon as someone improves the prompt, which is presumably the main reason to open a built-in at all. Protecting the name costs far less and needs nothing new in storage.

Keeping the name silently has one trap: the caller's object would still hold the rejected name and could go on displaying it until the next reload. I therefore write the stored name back to persona.Name before the fields are copied. The XML comment on SaveAsync has to say so, because it is something a caller can notice. The returned id does not change.

The protection should cover only names that are in the seed table. A built-in that was renamed before this, or whose entry has since left the table, is no longer matched by anything, so fixing its name would help nobody. Such rows stay renameable, and duplicates that already exist are not cleaned up; merging them would mean guessing which prompt the user wants. The save check and the seeding set must agree on what counts as the same name, so I want both to use one shared comparer instead of two separate choices that could drift apart.

A test should seed, save "Editor" under a different name with a new prompt, and check that the stored name is unchanged, the prompt is updated and the passed object reads "Editor" again. Seeding once more should leave the count at six. Two further cases are worth pinning down: a change of case only is stored as given, and a user-created persona can still be renamed freely.

@@ -1,9 +1,10 @@
 /*
  * Stores, edits and seeds system-prompt persona records, with each method working through its own
- * context from the injected factory. Built-in rows are guarded in two places: SaveAsync never
- * copies IsBuiltIn onto a stored row, and DeleteAsync will not remove a built-in. SaveAsync uses
- * Id as the switch between insert and update, and returns 0 when an update names an id with no
- * stored row. SeedBuiltInsAsync adds any missing built-ins by name.
+ * context from the injected factory. Built-in rows are guarded in three ways: SaveAsync never
+ * copies IsBuiltIn onto a stored row, SaveAsync keeps the name that seeding matches a built-in
+ * by, and DeleteAsync will not remove a built-in. SaveAsync uses Id as the switch between insert
+ * and update, and returns 0 when an update names an id with no stored row. SeedBuiltInsAsync adds
+ * any missing built-ins by name.
  */
 using Microsoft.EntityFrameworkCore;
 using TorreTix.Data.Entities;
@@ -42,7 +43,11 @@
         return await db.LlmPersonas.FindAsync(id);
     }
 
-    /// <summary>Insert (id == 0) or update (id != 0). Returns the persisted id.</summary>
+    /// <summary>
+    /// Insert (id == 0) or update (id != 0). Returns the persisted id. A seeded built-in keeps its
+    /// name on update: the other fields are saved, and <paramref name="persona"/> gets the stored
+    /// name back.
+    /// </summary>
     public async Task<int> SaveAsync(LlmPersonaEntity persona)
     {
         using var db = _factory.CreateDbContext();
@@ -67,6 +72,11 @@
         // An id with no stored row writes nothing and returns 0, the same value a new, unsaved
         // entity carries as its Id.
         if (existing is null) return 0;
+
+        // The stored name wins over a rename that seeding could not follow. It is written back so
+        // the caller's object does not show a name that was never saved.
+        if (BreaksSeedMatch(existing, persona.Name))
+            persona.Name = existing.Name;
 
         existing.Name = persona.Name;
         existing.SystemPrompt = persona.SystemPrompt;
@@ -103,7 +113,7 @@
         // "editor" blocks seeding "Editor", but a user-created "Editor" does not.
         var existingNames = new HashSet<string>(
             await db.LlmPersonas.Where(p => p.IsBuiltIn).Select(p => p.Name).ToListAsync(),
-            StringComparer.OrdinalIgnoreCase);
+            SeedNameComparer);
 
         var now = DateTime.UtcNow;
         var toInsert = new List<LlmPersonaEntity>();
@@ -132,9 +142,29 @@
     }
 
     /// <summary>
+    /// True when storing <paramref name="newName"/> would leave a built-in unrecognised by
+    /// SeedBuiltInsAsync, which would then insert the same persona a second time.
+    /// </summary>
+    private static bool BreaksSeedMatch(LlmPersonaEntity stored, string? newName)
+    {
+        // Seeding never looks at user-created rows, so their names are free to change.
+        if (!stored.IsBuiltIn) return false;
+
+        // A change of letter case alone still matches the seed.
+        if (SeedNameComparer.Equals(stored.Name, newName)) return false;
+
+        // A built-in whose current name is not a seed name has no match to lose.
+        return BuiltInSeeds.Any(seed => SeedNameComparer.Equals(seed.Name, stored.Name));
+    }
+
+    /// <summary>Decides when two built-in names are the same, for seeding and saving alike.</summary>
+    private static readonly StringComparer SeedNameComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
     /// Tuples of name, system prompt and default task name, inserted in this order. The names are
     /// the keys SeedBuiltInsAsync matches against, so renaming an entry here makes the next seed
-    /// insert it as a new built-in beside the old row.
+    /// insert it as a new built-in beside the old row. SaveAsync keeps a built-in's name for as
+    /// long as that name is listed here.
     /// </summary>
     private static readonly (string Name, string Prompt, string TaskName)[] BuiltInSeeds =
     [
